The request object can describe a login form only through its login name, password and button name. Many login pages ask for more: a tenant or domain code, a "remember me" checkbox value, a second identifier. Today there is no way to express those, so such sites cannot be automated.

The request should carry any number of extra named input values for the POST form. A caller must be able to set, read back, list, count, remove and clear them. Their order must be predictable, and re-setting a name must replace its value rather than duplicate it.

Right now the class is a flat bag of string fields. Each one has a paired setter and getter. The form-related ones are POST_LOGINNAME, POST_PASSWORD, POST_BUTTON_NAME, POST_FORM_NUM and POST_FRAME_NUM, plus the JavaScript method and its parameter array. So the only form inputs a request can describe are exactly two text values, the login name and the password. The frame and form numbers say where the form is, and the button or JavaScript method says how to submit it. Anything else the form needs has nowhere to live. That is a hard gap in what this class exists to do: describe a navigation, usually a login, for the browser to carry out.

Adding one more fixed field, say a domain code, would only move the wall. The next site would want a checkbox or a secondary ID. The natural shape is an open set of name/value pairs stored on the request, next to the existing fixed fields. Login name and password stay where they are, so nothing that reads them today changes.

The first storage that comes to mind is a Dictionary keyed by field name. I prefer two parallel lists, POST_FIELD_NAMES and POST_FIELD_VALUES, with these reasons. Enumeration order of a Dictionary is not something I want to promise, especially after removals. When fields are typed into a page in order, order can matter, because some pages react to input events on one field by changing another. A List<string> keeps insertion order for free. A Dictionary also throws on a null key, which would quietly turn one of these setters into a validating setter. The constructor's summary states that no setter validates or converts its argument, and I want that statement to remain true. List.IndexOf accepts null and simply compares it like any other value. The number of extra fields on a login form is tiny, so the linear lookup costs nothing worth mentioning.

Both lists need System.Collections.Generic. The file has no using directives at all today, so the import goes above the namespace declaration.

I initialise both lists at their declaration rather than in the constructor. That matches how the string fields get their "" defaults inline. It also means no instance ever holds a null list, unlike POST_JAVASCRIPT_PARAM, whose getter returns null until its setter runs. I place the declarations just before POST_JAVASCRIPT_METHOD, right after POST_FORM_NUM, because these fields belong to the form that number identifies.

The setter is setPOST_FIELD(name, value). It looks the name up first. If the name is already present, only the value at that index is replaced and the name keeps its position. Otherwise both lists get a new element at the end. Setting an existing name therefore never duplicates it and never reorders the list. The lookup is List<string>.IndexOf with the default comparer, so it is ordinal and case-sensitive. That matches how form control names are submitted, and I note it in the comment so nobody expects "Domain" and "domain" to collide.

The getter getPOST_FIELD(name) returns the stored value, or null when the name was never set. I pick null rather than "" deliberately. An empty string is a legitimate value to type into a field, for example to clear it, and a caller needs to tell "set to empty" apart from "not set". If someone stores a null value, the getter returns null for that name too. The two cases then look alike through this one call, but getPOST_FIELD_NAMES and getPOST_FIELD_COUNT still show that the name is present. I document this instead of forbidding null values, again to keep setters non-validating.

For listing, getPOST_FIELD_NAMES returns POST_FIELD_NAMES.ToArray(), a fresh array. This differs on purpose from setPOST_JAVASCRIPT_PARAM, whose comment says the caller's array reference is stored as given and later element changes show through. Here the lists are internal. Handing out the list itself would let a caller add a name without a matching value and break the pairing. The copy keeps the two lists in step. getPOST_FIELD_COUNT returns the list's Count, so a caller can test for "no extra fields" without allocating an array.

Removal and clearing go at the end of the class. removePOST_FIELD(name) finds the index and removes that index from both lists, returning true. It returns false when the name is absent, mirroring List.Remove, so the caller learns whether anything happened. Because both lists are cut at the same index, the pairing holds for every later element. clearPOST_FIELDS empties both lists, which lets one Request instance be reused for another site without carrying over fields.

There is one existing comment to revisit. In setPOST_FORM_NUM the comment only says the form number is kept as text like the frame number. With extra fields, the form number now also decides where those values are entered. I extend that comment so the link is written down where a reader of the form number will look. I also add a sentence to the constructor summary saying the extra fields are reported in the order first set. Its claim that setters neither validate nor convert still holds, since setPOST_FIELD stores exactly what it is given.

Here is what changes for a caller, with concrete values. Today, a site that needs a domain code of "sales" beside the login name has no member to put "sales" in. The request can only carry POST_LOGINNAME, POST_PASSWORD and the rest, and the value is lost. With the new members, suppose a caller sets "domain" to "sales", then "remember" to "1", then "domain" again to "hq". Then getPOST_FIELD_NAMES returns an array of "domain" and "remember" in that order. getPOST_FIELD_COUNT returns 2, getPOST_FIELD("domain") returns "hq", and getPOST_FIELD("tenant") returns null. Calling removePOST_FIELD("domain") returns true and leaves one name, "remember", still paired with "1". A second removePOST_FIELD("domain") returns false.

Compatibility is simple because nothing existing is renamed, retyped or re-defaulted. Every current getter returns exactly what it returns now. A request that never touches the new members behaves as before: it reports zero extra fields, an empty names array, and null for any lookup. Whatever code fills the form will probably have to be taught to read these fields before they take effect in a page. That consumer lives outside this class and still has to be checked. This class's job is only to carry them faithfully.

A test should pin down several things. Insertion order must hold across re-sets and removals. Re-setting a name must replace its value without growing the count. getPOST_FIELD must return null for an unknown name and "" for a name explicitly set to "". Lookups must be case-sensitive. After removing a middle entry, the remaining names must still map to their original values. clearPOST_FIELDS must leave the count at 0. Mutating the array from getPOST_FIELD_NAMES must not affect the next call's result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WebBrowser
 {
   /// <summary>
@@ -17,6 +19,14 @@
     private string POST_PASSWORD = "";    
     private string POST_BUTTON_NAME = ""; 
     private string POST_FORM_NUM = "";    
+    /// <summary>
+    /// ログイン名・パスワード以外にPOST時に入力する追加項目です。
+    /// Names and values are kept in two lists of equal length; the value for POST_FIELD_NAMES[i]
+    /// is POST_FIELD_VALUES[i]. Lists are used instead of a dictionary so that the order in which
+    /// fields were first set is preserved.
+    /// </summary>
+    private List<string> POST_FIELD_NAMES = new List<string>();
+    private List<string> POST_FIELD_VALUES = new List<string>();
     private string POST_JAVASCRIPT_METHOD = "";
     /// <summary>
     /// Unlike the string fields this array has no initial value, so getPOST_JAVASCRIPT_PARAM
@@ -27,7 +37,7 @@
     
     /// <summary>
     /// The class only carries values between its setters and getters; no setter validates or
-    /// converts its argument.
+    /// converts its argument. Additional POST fields are reported in the order they were first set.
     /// </summary>
     public Request()
     {
@@ -146,6 +156,60 @@
     }
 
     /// <summary>
+    /// POST時に入力する追加項目をセットする
+    /// </summary>
+    /// <param name="name">項目名</param>
+    /// <param name="value">入力値</param>
+    public void setPOST_FIELD(string name, string value)
+    {
+      // Names are compared case-sensitively. A name that is already present keeps its position and
+      // only its value is replaced, so setting it again never creates a duplicate.
+      int index = POST_FIELD_NAMES.IndexOf(name);
+      if (index >= 0)
+      {
+        POST_FIELD_VALUES[index] = value;
+        return;
+      }
+      POST_FIELD_NAMES.Add(name);
+      POST_FIELD_VALUES.Add(value);
+    }
+
+    /// <summary>
+    /// POST時に入力する追加項目の値を取得する
+    /// </summary>
+    /// <param name="name">項目名</param>
+    /// <returns>入力値。未設定の項目名の場合はnull</returns>
+    public string getPOST_FIELD(string name)
+    {
+      // null rather than "" is returned for an unknown name, because "" is a valid value to enter.
+      int index = POST_FIELD_NAMES.IndexOf(name);
+      if (index < 0)
+      {
+        return null;
+      }
+      return POST_FIELD_VALUES[index];
+    }
+
+    /// <summary>
+    /// POST時に入力する追加項目の項目名を、最初にセットされた順番で取得する
+    /// </summary>
+    /// <returns>項目名の配列</returns>
+    public string[] getPOST_FIELD_NAMES()
+    {
+      // A copy is returned so that callers cannot break the pairing of names and values.
+      return POST_FIELD_NAMES.ToArray();
+    }
+
+    /// <summary>
+    /// POST時に入力する追加項目の数を取得する
+    /// </summary>
+    /// <returns>項目数</returns>
+    public int getPOST_FIELD_COUNT()
+    {
+      return POST_FIELD_NAMES.Count;
+    }
+
+    /// <summary>
     /// POST時のボタン名をセット
     /// </summary>
     /// <param name="POST_BUTTON_NAME">ボタン名</param>
@@ -169,7 +233,8 @@
     /// <param name="POST_FORM_NUM">フォーム番号名</param>
     public void setPOST_FORM_NUM(string POST_FORM_NUM)
     {
-      // The form number is kept as text, just like the frame number.
+      // The form number is kept as text, just like the frame number. The additional POST fields
+      // are entered into this same form.
       this.POST_FORM_NUM = POST_FORM_NUM;
     }
     /// <summary>
@@ -216,5 +281,32 @@
     {
       return POST_JAVASCRIPT_PARAM;
     }
+
+    /// <summary>
+    /// POST時に入力する追加項目を削除する
+    /// </summary>
+    /// <param name="name">項目名</param>
+    /// <returns>削除した場合はtrue、項目が存在しない場合はfalse</returns>
+    public bool removePOST_FIELD(string name)
+    {
+      int index = POST_FIELD_NAMES.IndexOf(name);
+      if (index < 0)
+      {
+        return false;
+      }
+      // Both lists are cut at the same index so the remaining names keep their values.
+      POST_FIELD_NAMES.RemoveAt(index);
+      POST_FIELD_VALUES.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// POST時に入力する追加項目をすべて削除する
+    /// </summary>
+    public void clearPOST_FIELDS()
+    {
+      POST_FIELD_NAMES.Clear();
+      POST_FIELD_VALUES.Clear();
+    }
   }
 }
